The cruiser's drift and its `hold` flag depend on key press and release events, so they can get stuck.

`Move` only runs while `Mode1GameManager.play` is true. If a player releases a key while play is off, that release is never noticed. `hold` then stays true: the cruiser stops drifting left and the out-of-bounds handling never starts. In the same way, a released vertical key can leave the weak drift stuck.

Releasing one of two held keys also clears the state for a frame while the other key is still down.

Both the drift and `hold` should always match the keys that are held right now.

Right now the cruiser's steering state is kept as a pair of sticky values. `hold` is static and is read by `Mode1GameManager`. `damageOut` is the per-frame leftward pull. Each is set on the frames where a key is held and cleared only on a frame where `Input.GetKeyUp` reports a release. Inside `Move`, a held D, A, Right or Left sets `hold = true`. A held W, S, Up or Down sets `damageOut = 0.005f`. Only the matching `GetKeyUp` checks put `hold` back to false and `damageOut` back to 0.02.

The weakness is when those release checks run. `Update` calls `Move` only inside `if (Mode1GameManager.play)`. A release that happens on any frame where play is false is therefore never seen. Examples are a pause or the stretch before play resumes. Unity reports `GetKeyUp` on exactly one frame, so the event is simply lost.

Take a player who holds D, has play switch off, lets go of D and then resumes at x = 2 with no key pressed. Under the present lines `hold` is still true. The drift condition `nowPosition.x >= -30 && !hold` is false, so x stays at 2 on every frame. `Mode1GameManager` checks `!CruiserController.hold` before its out-of-bounds handling, so that handling is switched off as well. This lasts until the player happens to press and release a horizontal key again.

The same thing happens with a vertical key. Release W during the pause and `damageOut` stays at 0.005 after play resumes. The cruiser then drifts at a quarter of its normal rate with nothing held.

There is also a smaller glitch inside normal play, caused by the order of the checks. Suppose the player holds D and A together, or A and LeftArrow together, and lets go of A. On that frame the D block sets `hold` true first, and then the A release sets it false. For one frame the cruiser is pulled left and `Mode1GameManager` sees `hold` as false, although a horizontal key is still down.

Starting at x = 0 with damageOut at 0.02, that frame goes as follows. D moves the cruiser to 0.02, A does nothing, and the drift takes it back to 0.0. Releasing S while W is held has the same one-frame problem for `damageOut`. Whether it shows up depends only on which key happens to be checked after which.

The root cause is that the state is built from edges rather than levels. The fix is to stop remembering anything between frames. On every frame that `Move` runs, I read the four directions once with `GetKey` and store them in locals. I then set `hold` to whether left or right is held, and `damageOut` to the steering value if up or down is held, otherwise to the free value.

There is then nothing to get stuck. A release during a pause is simply not held on the first playing frame, and `hold` follows from that. In the example above, the first frame back gives `hold` false and x goes from 2 to 1.98, then 1.96, and so on. With both D and A held and A released, the new `hold` is true on that frame and x stays at 0.02.

I considered a smaller fix: clearing `hold` and `damageOut` in `Update` whenever play is off. That would cover the pause case but not the release-order glitch. It would also have to go into the else-if chain, which already handles the destroy logic, and mixing the two would make that branch harder to follow.

I also considered switching to `Input.GetAxis`. That would change the feel, because axes carry smoothing and a dead zone. The step sizes are tied to `move` being exactly 0.02 per frame, and the tests set positions and expect results within a few hundredths. Reading the same keys with `GetKey` keeps every step size exactly as it is.

I keep the four movement blocks separate and in their current order: up, then down, then right, then left. Each block keeps its own bound check. This matters at the edges when opposite keys are held together. At y = 5.0 with W and S both held, the up step is skipped because `nowPosition.y < 5` fails, and the down step still brings y to 4.98. Folding the keys into a single -1/0/1 axis would leave y at 5.0, which is a behaviour change I do not want.

For the same reason, `hold` is still true when a horizontal key is held against the ±10 bound, where the cruiser does not move. That matches the current code, which sets `hold` regardless of whether the move happened.

To keep `Move` readable, each direction check becomes a small method: `UpHeld`, `DownHeld`, `RightHeld` and `LeftHeld`. Each one wraps the same pair of `GetKey` calls as today, WASD or arrow. The two pull strengths become named constants, `freeDrift` at 0.02 and `steerDrift` at 0.005. `damageOut` is now initialised from `freeDrift` instead of a bare literal, and its comment says it is decided each frame from the vertical keys.

`damageOut` is private, so nothing outside depends on it. `hold`, `icon` and `nowPosition` keep their names, types and static nature. The icon spawn, the `totalMove` increment of 2 per frame and the -30 drift limit are untouched.

Some comments need updating. The comment explaining that holding up or down cuts the drift to 0.005 and that releasing restores 0.02 no longer describes a release-driven mechanism. I replace it with one next to the single assignment. The same goes for the comment about a held horizontal key setting `hold`.

The file header also gets a sentence saying the held state is re-read from the keyboard on every playing frame. The reset of `hold` in `Start` stays. `Move` now overwrites it on the first playing frame, but `Mode1GameManager` may read it earlier, so clearing it at scene start is still worthwhile.

One edge case remains. On the very first playing frame after a pause, `Mode1GameManager` may read `hold` before the cruiser's `Update` has run, depending on script order. It would then see the value from before the pause for one frame, which is probably harmless. It can no longer persist beyond that frame.

The existing tests that place the cruiser near (9.9, 4.9) or (-9.9, -4.9) and check positions within ±0.02 or so should still pass. Step sizes, bounds and the drift amount for a given set of held keys are all unchanged.

A test should pin down a few things. With no key held after a horizontal key was held, the next playing frame must leave `hold` false and move x left by exactly 0.02. With only W held, the pull must be 0.005 and y must rise by 0.02. With D held, x must not drift, and `hold` must be true even at x = 10 where no movement happens.

@@ -1,6 +1,9 @@
 /*
  * Moves the player's cruiser in the first mode from keyboard input and pulls it left each frame
- * unless a horizontal key is held. Its position lives in the static nowPosition, which Move
+ * unless a horizontal key is held. Which keys count as held, and so hold and the strength of the
+ * pull, is read afresh from the keyboard on every playing frame rather than from press and
+ * release events, so a key let go while play is off leaves nothing stuck. Its position lives in
+ * the static nowPosition, which Move
  * changes and Update copies onto the transform, and which Icon and Mode1GameManager read along
  * with the static hold and icon flags. Each collision sets Mode1GameManager.lostTime to five
  * seconds per hit so far and spawns a single damage effect, which Update destroys as its
@@ -14,8 +17,12 @@
 {
     //　クルーザーの速度
     private float move = 0.02f;
-    // クルーザーの戻る力
-    private float damageOut = 0.02f;
+    // 何も押していないときの戻る力
+    private const float freeDrift = 0.02f;
+    // 上下キーを押しているときの戻る力
+    private const float steerDrift = 0.005f;
+    // クルーザーの戻る力 (毎フレーム上下キーの状態から決まる)
+    private float damageOut = freeDrift;
 
     private Vector3 firstPosition = new Vector3(0, 0, 0);
 
@@ -116,69 +123,60 @@
         // Distance grows by 2 (0.02 × 100) on every playing frame, whatever keys are held.
         Mode1GameManager.totalMove += move * 100;
 
+        // The keys are read once per frame from their current state. Nothing is remembered from
+        // earlier frames, so a release that happened while Move was not running cannot leave
+        // hold or damageOut behind.
+        bool up = UpHeld();
+        bool down = DownHeld();
+        bool right = RightHeld();
+        bool left = LeftHeld();
+
         // 上に移動
-        if (Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.UpArrow))
+        if (up)
         {
             if(nowPosition.y < 5)
             {
                 nowPosition.y += move;
                 transform.position = nowPosition;
             }
-
-            // Holding up or down cuts the leftward drift from 0.02 to 0.005 per frame; releasing
-            // the key restores 0.02.
-            damageOut = 0.005f;
-        }
-        if (Input.GetKeyUp(KeyCode.W) || Input.GetKeyUp(KeyCode.UpArrow))
-        {
-            damageOut = 0.02f;
         }
 
         // 下に移動
-        if (Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.DownArrow))
+        if (down)
         {
             if(nowPosition.y > -5)
             {
                 nowPosition.y -= move;
                 transform.position = nowPosition;
             }
-            damageOut = 0.005f;
-        }
-        if (Input.GetKeyUp(KeyCode.S) || Input.GetKeyUp(KeyCode.DownArrow))
-        {
-            damageOut = 0.02f;
-        }
+        }
+
+        // Holding up or down on this frame cuts the leftward drift from 0.02 to 0.005; with
+        // neither held it is 0.02.
+        damageOut = (up || down) ? steerDrift : freeDrift;
 
         // 右に移動
-        if (Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow))
+        if (right)
         {
             if(nowPosition.x < 10){
                 nowPosition.x += move;
                 transform.position = nowPosition;
             }
-            // A held horizontal key sets hold, which stops the drift below and the out-of-bounds
-            // damage timer in Mode1GameManager.
-            hold = true;
-        }
-        if(Input.GetKeyUp(KeyCode.D) || Input.GetKeyUp(KeyCode.RightArrow))
-        {
-            hold = false;
         }
 
         // 左に移動
-        if (Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow))
+        if (left)
         {
             if(nowPosition.x > -10)
             {
                 nowPosition.x -= move;
                 transform.position = nowPosition;
             }
-            hold = true;
-        }
-        if (Input.GetKeyUp(KeyCode.A) || Input.GetKeyUp(KeyCode.LeftArrow))
-        {
-            hold = false;
-        }
+        }
+
+        // hold is true exactly when a horizontal key is held on this frame, even against the
+        // bounds; it stops the drift below and the out-of-bounds damage timer in Mode1GameManager.
+        hold = right || left;
 
         // With no horizontal key held, the cruiser drifts left by damageOut each frame for as long
         // as x is at least -30.
@@ -197,4 +195,36 @@
         }
 
     }
+
+    /// <summary>
+    /// 上移動キーが押されているか
+    /// </summary>
+    bool UpHeld()
+    {
+        return Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.UpArrow);
+    }
+
+    /// <summary>
+    /// 下移動キーが押されているか
+    /// </summary>
+    bool DownHeld()
+    {
+        return Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.DownArrow);
+    }
+
+    /// <summary>
+    /// 右移動キーが押されているか
+    /// </summary>
+    bool RightHeld()
+    {
+        return Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow);
+    }
+
+    /// <summary>
+    /// 左移動キーが押されているか
+    /// </summary>
+    bool LeftHeld()
+    {
+        return Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow);
+    }
 }
